The previous and next buttons on the car selection screen each repeat the same steps after moving the counter. Those steps are refreshing the lock display, removing the current car and trailer, spawning the selected car and storing the choice. Any fix to one button can be missed in the other, so the steps should exist only once while both buttons behave exactly as they do now.

Geri and Ileri differ only in how they move counter. Geri wraps from 0 or below to the end and then decrements. Ileri wraps from the last index to -1 and then increments. After that, both run the same sequence. They call Check, destroy activeCar and activeTrailer, take carList[counter], instantiate it at the transform's position, write the index to "ChoseCarInt" and call PlayerPrefs.Save. The only difference between the two copies is that Geri's carries comments about the trailer and about other screens reading "ChoseCarInt", and Ileri's has none. They have already started to drift apart, and any later change, such as also handling the trailer differently, would have to be made in two places.

I want to move that shared sequence into one private method that shows the car at the current counter, and have both buttons call it right after they adjust counter. I am keeping the wrap logic inside each button, because that is the only real difference between them and it reads clearly where it is. Both buttons stay public with unchanged names and no parameters, because the menu and tests call Geri and Ileri directly and probably wire them to UI buttons as well. The new method needs no parameter because both callers have already set counter. It stays private, like Check and Update, so nothing outside can call it with a stale counter. The two explanatory comments move into the method so they describe the one place the work happens.

The order of operations must stay exactly the same. Check still runs before the old car is destroyed, and Start still reaches Check through Ileri before Load, so its comment about the first Check seeing inspector prices remains true. Suppose there are four cars and counter is 0. Geri sets counter to 4, then 3, and spawns carList[3] with "ChoseCarInt" set to 3. Ileri from 3 wraps to -1, then 0, and spawns carList[0]. Both give these results now and after the refactor.

A test should pin down that Geri from index 0 lands on the last car and Ileri from the last car lands on index 0. It should also check that each call leaves exactly one spawned car clone and stores the matching "ChoseCarInt".

@@ -69,6 +69,19 @@
 void Update () {
 Check();
 activeTrailer = GameObject.FindGameObjectWithTag("Trailer");
+}
+
+// Shows the car at counter: refreshes the lock display, swaps the spawned car and stores the choice.
+void ShowCar () {
+Check ();
+Destroy(activeCar);
+// Removes the trailer that Update found by tag, together with the car.
+Destroy(activeTrailer);
+activeCar = carList[counter];
+activeCar = Instantiate(activeCar,transform.position,Quaternion.identity) as GameObject;
+// Other screens read "ChoseCarInt" to pick the car and its material.
+PlayerPrefs.SetInt("ChoseCarInt",counter);
+PlayerPrefs.Save();
 }
 
 void Check () {
@@ -175,16 +188,7 @@
 if(counter <= 0)
 	counter = carList.Length;
 counter --;
-Check ();
-
-Destroy(activeCar);
-// Removes the trailer that Update found by tag, together with the car.
-Destroy(activeTrailer);
-activeCar = carList[counter];
-activeCar = Instantiate(activeCar,transform.position,Quaternion.identity) as GameObject;
-// Other screens read "ChoseCarInt" to pick the car and its material.
-PlayerPrefs.SetInt("ChoseCarInt",counter);
-PlayerPrefs.Save();
+ShowCar ();
 }
 
 public void Ileri () { 
@@ -192,13 +196,7 @@
 if(counter >= carList.Length-1)
 	counter = -1;
 counter ++;
-Check ();
-Destroy(activeCar);
-Destroy(activeTrailer);
-activeCar = carList[counter];
-activeCar = Instantiate(activeCar,transform.position,Quaternion.identity) as GameObject;
-PlayerPrefs.SetInt("ChoseCarInt",counter);
-PlayerPrefs.Save();
+ShowCar ();
 }
 
 public void SwitchGUI () {
